The SSO settings can say where a user goes to sign in, but they have nothing to say about signing out. Code that wants to end a session at the identity provider has to hard-code the address or carry it separately from the rest of the configuration.

Let the settings hold a logout URL, an optional return URL for afterwards, the setting keys for each, and a switch for single logout. It should also be possible to ask the finished settings whether a provider logout can be done at all. Existing settings must keep behaving as they do now.

The settings object carries a `LoginUrl`, set through `WithLoginUrl` on the builder and read back through `GetLoginUrl` when the instance is constructed. That is the whole story for the user's journey through the identity provider: there is a way in and no way out. Nothing beside `LoginUrl` records where a logout request should go or where the user should land afterwards.

The effect is easy to see with plain values. Today a caller can write `WithLoginUrl("/sso/login")`, build, and read `/sso/login` from `LoginUrl`. If the same provider expects logout at `/sso/logout`, the builder has no method that accepts it, so the value has to live in a constant or a second configuration object. Two sources for one provider's addresses will sooner or later disagree.

I want the logout data to sit next to the login data and follow the same path: a read-only field on the settings, a private field on the builder, a getter, and a chainable With method. The values are `LogoutUrl`, the address at the provider, and `PostLogoutUrl`, the page the user returns to. Keeping them apart matters because they point at different systems, and a single field would force callers to guess which one they hold.

The neighbouring members also show arrays of keys, such as `ProviderSettingKeys` and `ApplicationKeys`, kept alongside plain values. Deployments probably differ in what they call their logout entries, so I give each new URL its own array, `LogoutUrlKeys` and `PostLogoutUrlKeys`. Folding them into `ApplicationKeys` would be shorter, but it would change what that array means to whoever already reads it, and a reader could no longer tell which key belongs to which URL.

A switch is needed as well as an address. An installation may know the provider's logout address and still want logout to end only the local session, because ending the provider session signs the user out of other applications too. So `UseSingleLogout` is a separate boolean. Inferring it from the presence of a URL would leave no way to express that case short of dropping the address from the configuration.

With a flag and a URL as separate inputs, there are combinations that make no sense, chiefly the flag on with no address. Every consumer would have to repeat the same two-part condition, and one of them would forget half of it. I put the condition on the settings as `CanLogOut`, which is true only when `UseSingleLogout` is true and `LogoutUrl` is neither null nor empty. `PostLogoutUrl` stays out of it, since a provider can end a session without being told where to send the user next.

Some values make that concrete. With `WithLogoutUrl("/sso/logout")` and `WithUseSingleLogout(true)`, the built settings give `/sso/logout` from `LogoutUrl` and true from `CanLogOut`. With the URL alone, the address is still readable but `CanLogOut` is false. With the flag alone, `LogoutUrl` is null and `CanLogOut` is false as well, and an empty string for the URL gives the same answer. A string of blanks counts as an address, because I check only for null and empty; judging whether a URL is well formed is not a job I want this property to take on.

I considered having the builder reject the flag without a URL. That would make the order and completeness of the With calls matter, and a builder that is filled in stages could fail for a combination that is merely unfinished. Answering the question on the finished object avoids that. I also considered falling back to `LoginUrl` when no logout address is given, but sending a logout request to a login page is wrong behaviour dressed up as a default, so an absent address simply stays absent.

Compatibility is straightforward. The known callers fetch a configuration and read `Username` or `Password` from it, or create a builder with its parameterless constructor, and none of that is touched. A builder that never hears about logout produces null for the two URLs and the two arrays, false for the flag, and therefore false for `CanLogOut`. `LoginUrl`, `ApplicationKeys` and their accessors keep their names and their behaviour. The opening comment speaks of a login URL among the plain values, so it should mention logout too.

The new members only carry information; they do not perform a logout. Whatever fills the builder from stored configuration still has to supply these values, and whatever handles signing out has to consult `CanLogOut` before using `LogoutUrl`. I keep that wiring out of this step, because the settings need to be able to express the choice before anything can act on it, and the defaults mean nothing changes in the meantime.

The arrays deserve one remark. The new With methods store the reference they are given and the getters hand the same reference on, which matches how `WithApplicationKeys` and `GetApplicationKeys` treat theirs. Copying only the logout arrays would make two of them behave differently from their neighbours for no visible reason. A caller who alters a key array after building will therefore see the alteration in the settings, so the array should be treated as handed over.

A test should set all five values to distinct contents and check that each arrives in its own field, since this style of code invites wiring a method to its neighbour. It should use different strings for the two URLs and different arrays for the two key lists, and set the flag while the URLs are absent. A second test should cover `CanLogOut` for the flag and URL together, each alone, an empty URL, and a missing `PostLogoutUrl`. A third should build from an untouched builder and pin the null and false defaults, and a last one should build, change `LogoutUrl` on the same builder, build again, and confirm that the first instance still holds its first address.

@@ -1,6 +1,6 @@
 /*
  * Holds one fixed set of SSO settings: plain values such as realm, credentials, provider names and
- * login URL, several arrays of setting keys, and boolean flags. Instances come only from
+ * login and logout URLs, several arrays of setting keys, and boolean flags. Instances come only from
  * SsoSettingsBuilder.Build, because the constructor is private. The builder collects values
  * through chainable With methods, and the constructor copies them back through the builder's
  * getters. Values never given to the builder stay null for strings and arrays and false for flags.
@@ -41,6 +41,19 @@
 		public readonly string[] ClientCertKeys;
 		public readonly string[] ProviderSettingKeys;
 		public readonly string LoginUrl;
+		/// <summary>
+		/// LogoutUrl is the provider's address for ending the session there; PostLogoutUrl is the
+		/// page the user returns to afterwards and may be left unset.
+		/// </summary>
+		public readonly string LogoutUrl;
+		public readonly string PostLogoutUrl;
+		public readonly string[] LogoutUrlKeys;
+		public readonly string[] PostLogoutUrlKeys;
+		/// <summary>
+		/// Asks for the provider session to be ended too, not just the local one. It has no effect
+		/// without a LogoutUrl; see CanLogOut.
+		/// </summary>
+		public readonly bool UseSingleLogout;
 		public readonly string[] ApplicationKeys;
 		public readonly string[] PasswordAliases;
 		public readonly bool UseSso;
@@ -82,6 +95,11 @@
 			ClientCertKeys = builder.GetClientCertKeys();
 			ProviderSettingKeys = builder.GetProviderSettingKeys();
 			LoginUrl = builder.GetLoginUrl();
+			LogoutUrl = builder.GetLogoutUrl();
+			PostLogoutUrl = builder.GetPostLogoutUrl();
+			LogoutUrlKeys = builder.GetLogoutUrlKeys();
+			PostLogoutUrlKeys = builder.GetPostLogoutUrlKeys();
+			UseSingleLogout = builder.GetUseSingleLogout();
 			ApplicationKeys = builder.GetApplicationKeys();
 			PasswordAliases = builder.GetPasswordAliases();
 			UseSso = builder.GetUseSso();
@@ -91,6 +109,15 @@
 			ClientCertName = builder.GetClientCertName();
 			// Other
 			ServiceEndpoint = builder.GetServiceEndpoint();
+		}
+		/// <summary>
+		/// True only when single logout is switched on and there is a LogoutUrl to use for it.
+		/// PostLogoutUrl is optional and plays no part in the answer.
+		/// </summary>
+		public bool CanLogOut {
+			get {
+				return UseSingleLogout && !string.IsNullOrEmpty(LogoutUrl);
+			}
 		}
 		/// <summary>
 		/// The builder is mutable and reusable. Each Build call makes a new SsoSettings from the
@@ -130,6 +157,11 @@
 			private string[] clientCertKeys;
 			private string[] providerSettingKeys;
 			private string loginUrl;
+			private string logoutUrl;
+			private string postLogoutUrl;
+			private string[] logoutUrlKeys;
+			private string[] postLogoutUrlKeys;
+			private bool useSingleLogout;
 			private string[] applicationKeys;
 			private string[] passwordAliases;
 			private bool useSso;
@@ -223,6 +255,21 @@
 			public string GetLoginUrl() {
 				return loginUrl;
 			}
+			public string GetLogoutUrl() {
+				return logoutUrl;
+			}
+			public string GetPostLogoutUrl() {
+				return postLogoutUrl;
+			}
+			public string[] GetLogoutUrlKeys() {
+				return logoutUrlKeys;
+			}
+			public string[] GetPostLogoutUrlKeys() {
+				return postLogoutUrlKeys;
+			}
+			public bool GetUseSingleLogout() {
+				return useSingleLogout;
+			}
 			public string[] GetApplicationKeys() {
 				return applicationKeys;
 			}
@@ -361,6 +408,30 @@
 			}
 			public SsoSettingsBuilder WithLoginUrl(string value) {
 				loginUrl = value;
+				return this;
+			}
+			/// <summary>
+			/// The logout values are independent of each other and may be set in any order; whether
+			/// they add up to a usable logout is answered by CanLogOut on the built settings.
+			/// </summary>
+			public SsoSettingsBuilder WithLogoutUrl(string value) {
+				logoutUrl = value;
+				return this;
+			}
+			public SsoSettingsBuilder WithPostLogoutUrl(string value) {
+				postLogoutUrl = value;
+				return this;
+			}
+			public SsoSettingsBuilder WithLogoutUrlKeys(string[] value) {
+				logoutUrlKeys = value;
+				return this;
+			}
+			public SsoSettingsBuilder WithPostLogoutUrlKeys(string[] value) {
+				postLogoutUrlKeys = value;
+				return this;
+			}
+			public SsoSettingsBuilder WithUseSingleLogout(bool value) {
+				useSingleLogout = value;
 				return this;
 			}
 			public SsoSettingsBuilder WithApplicationKeys(string[] value) {
